A quick-buy item cannot be reused for another package. If one package has no gift text, or its coin icon cannot be found, that label or icon is hidden and stays hidden when the item is later set to a package that has them. The double-buy view also has no way back: once switched on, the only way to get the normal view again is to set the whole package data again. The item should show exactly what its current package and view call for, however often it is rebound. Callers should also be able to turn the double-buy view off and ask whether it is on.

The item has two views. SetItemData fills the labels, picks the background and coin icon, and then forces the normal view. It hides the strike line, the old price and the marker, and moves the result amount 1 world unit right of the old price label's x. EnableDoubleBuyView switches on the marker, the old price and the strike line, hides the gift label, and moves the result amount to the marker's x plus half the marker's rendered width. Nothing leads back from the second view to the first, except calling SetItemData again.

The visibility of two elements is only ever switched off. For the gift label, SetItemData runs SetActive(false) when giftString equals string.Empty, and no branch calls SetActive(true). For the coin icon, the else branch hides it when GetSpriteIdByName gives 0 or less, and the other branch only calls SetSprite. EnableDoubleBuyView also hides the gift label, and SetItemData never shows it again. On a freshly instantiated item this does not matter, because each prefab child probably starts active. As soon as an item is bound a second time, whatever an earlier package or an earlier double-buy view hid stays hidden.

Here is a concrete case. Bind a package whose giftString is empty. The gift label is hidden and its text is "+". Then bind a package whose giftString is "500". The text becomes "+500" and maxChars becomes 4, but the label is still inactive, so the gift never appears. The coin icon behaves the same way. A package whose "coin" + amountIndex name resolves to an id of 0 or less hides the icon. A later package with amountIndex 2, whose "coin2" resolves to a positive id, gets the right sprite set on an invisible object.

Going back from the double-buy view has the same gap. After EnableDoubleBuyView, a caller that wants the normal view has to call SetItemData with data the item already holds. That rewrites every label and the backgrounds only to redo the last few lines of that method. I want a direct way back. It has to put the view in the same state that SetItemData would leave it in.

I will pull the tail of SetItemData into one private method that applies the normal view. It hides the strike line, the old price and the marker, and places the result amount at the old price x plus 1, exactly as now. It also sets the gift label's visibility from the current package. SetItemData and the new way out of the double-buy view both call it, so the two cannot drift apart. To decide about the gift without rereading the package, SetItemData stores whether the package has gift text in a bool field. The check stays the same: giftString compared with string.Empty. I keep that exact comparison and do not switch to a null-or-empty test, because a null giftString must keep producing the visible "+" label it produces today. Changing that is a separate question.

Storing a bool also keeps the new code from comparing the package data with null. I cannot rule out that the package type is a struct. Reading a field that SetItemData has already set avoids the question.

For the coin icon, the fix belongs in SetItemData itself. The sprite id is only known there, and the icon's visibility does not depend on the view. The branch with an id above 0 now switches the icon on before calling SetSprite. The else branch and the comment above it stay true as written.

A second bool records whether the double-buy view is on. EnableDoubleBuyView sets it. SetItemData clears it, because SetItemData still always returns to the normal view. The header comment promises that, and callers probably depend on it. The promo popup walks its items and most likely binds each one and then enables the double-buy view on some of them. If the mode survived rebinding, an item reused for a plain package would keep the crossed-out price. So the ordering rule in the header stays. I only extend that comment to cover the restored elements and the new way back.

The new public surface is small. DisableDoubleBuyView returns to the normal view for the package already set, and does nothing when the double-buy view is not on. Without that early return, a call before any data is bound would still move the result amount around. IsDoubleBuyView reports the current mode. SetDoubleBuyView takes a bool and picks one of the two. This suits a caller that decides per item from a condition, because it does not need its own if. EnableDoubleBuyView keeps its name and its layout code. Its only new line sets the flag, so a call that works today produces the same positions and the same line width.

I did consider making EnableDoubleBuyView idempotent or deferring it until data is present. Repeated calls already give the same result, because every position comes from absolute world positions and from the old price's current bounds. The strike line width stays (baseWidth + 10%) / texelSize.x. For old price text 2.0 units wide it is 2.2 units, and at a texelSize.x of 0.01 that is 220. The line is still shifted 0.1 left of the old price's x. None of that changes.

Here is how the paths look after the change. Bind a package with gift "500" and enable the double-buy view. The gift label is hidden, the marker shows, and the result amount sits at the marker's x plus half its width. Then call DisableDoubleBuyView. The marker, the old price and the line are hidden, the gift label shows again, and the result amount goes back to the old price x plus 1. For a package with an empty giftString, the same call leaves the gift label hidden. Bind the empty-gift package and then the "500" package: the gift label is visible with "+500", which today it is not.

Nothing changes for callers that use the item only as today. A fresh item bound once with gift text ends up with the gift label active, as before, because the prefab child was active. Now the code also says so explicitly. For an empty gift the label ends up inactive either way. Backgrounds, label texts, maxChars, the buy event and ItemData are untouched. The flags are private and only drive the new methods.

A test should bind an empty-gift package, then a package with gift text, and assert that the gift label is active. It should do the same for a coin index that fails to resolve followed by one that resolves. It should check that IsDoubleBuyView is false after SetItemData and true after EnableDoubleBuyView. It should check that DisableDoubleBuyView puts the result amount back at the old price x plus 1 and hides the marker, line and old price. Finally, DisableDoubleBuyView on an item that was never switched should leave every position alone.

@@ -2,9 +2,11 @@
  * Shows one coin package in the quick-buy list and raises buyAction with that package when its buy
  * button is tapped. Awake finds all child elements and hides the two highlight backgrounds.
  * SetItemData fills the labels and picks the background and coin icon, and always returns to the
- * normal view. EnableDoubleBuyView then switches to a view with a crossed-out old price and a
- * marker. Because SetItemData hides the marker, the line and the old price, EnableDoubleBuyView
- * has to be called after it, or its changes are undone.
+ * normal view. It also shows again a gift label or coin icon that an earlier package may have
+ * hidden, so one item can be bound to several packages in turn. EnableDoubleBuyView then switches
+ * to a view with a crossed-out old price and a marker, and DisableDoubleBuyView returns to the
+ * normal view without binding the data again. Because SetItemData hides the marker, the line and
+ * the old price, EnableDoubleBuyView has to be called after it, or its changes are undone.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
         private tk2dUIItem _buyButtonItem;
 
         private Payments.PaymentItem _itemData;
+        // Whether the current package has gift text, kept so the normal view can be restored later
+        // without reading the data again.
+        private bool _hasGift;
+        // Whether the double-buy view is currently shown.
+        private bool _doubleBuyView;
 
         private tk2dTextMesh _oldPriceText;
         private tk2dSlicedSprite _oldPriceLine;
@@ -66,16 +73,18 @@
             _oldPriceText.text = StringUtils.GetStringWithSeparator(itemData.baseAmount.ToString(), 3, ",");
             _cost.text = "$" + itemData.price.ToString();
 
-            // A package with no gift text hides the "+" gift label entirely.
-            if (itemData.giftString == string.Empty) {
-                _giftAmount.gameObject.SetActive(false);
-            }
+            // A package with no gift text hides the "+" gift label entirely. The normal view applied
+            // below sets the label's visibility, so a package with gift text shows it again even if an
+            // earlier package or the double-buy view left it hidden.
+            _hasGift = itemData.giftString != string.Empty;
 
 			// The coin icon is chosen by name from amountIndex, for example "coin2" for index 2.
 			// Only a sprite id above 0 is applied. Otherwise the icon object is hidden.
 			var currSpriteIndex = _coinsAmount.GetSpriteIdByName("coin" + _itemData.amountIndex);
 			
 			if (currSpriteIndex > 0) {
+				// Shown again in case an earlier package left the icon hidden.
+				_coinsAmount.gameObject.SetActive(true);
 				_coinsAmount.SetSprite(currSpriteIndex);
 			}
 			else {
@@ -95,15 +104,26 @@
             _mostPopularBg.gameObject.SetActive(itemData.mostPopular);
             _defaultBg.SetActive(!(itemData.bestPrice || itemData.mostPopular));
 
+            _doubleBuyView = false;
+            ApplyNormalView();
+        }
+
+        /// <summary>
+        /// Shows the normal view: the marker, the strike line and the old price are hidden, the gift
+        /// label follows the current package, and the result amount moves back next to the old price.
+        /// </summary>
+        private void ApplyNormalView() {
             _oldPriceLine.gameObject.SetActive(false);
             _oldPriceText.gameObject.SetActive(false);
             _doublePayMark.gameObject.SetActive(false);
+            _giftAmount.gameObject.SetActive(_hasGift);
             // In the normal view, the result amount is placed 1 world unit to the right of the old
             // price label's x, even though that label is hidden.
             GOUtils.SetGlobalX(_resultAmount.transform, _oldPriceText.transform.position.x + 1f);
         }
 
         public void EnableDoubleBuyView() {
+            _doubleBuyView = true;
             _doublePayMark.gameObject.SetActive(true);
             // The result amount moves to the marker's x plus half the marker's rendered width.
             GOUtils.SetGlobalX(_resultAmount.transform, _doublePayMark.transform.position.x + _doublePayMark.renderer.bounds.size.x * 0.5f);
@@ -127,6 +147,39 @@
             GOUtils.SetGlobalX(_oldPriceLine.transform, _oldPriceText.transform.position.x - additionalLineWidth * 0.5f);
         }
 
+        /// <summary>
+        /// Returns from the double-buy view to the normal view for the package already set, without
+        /// calling SetItemData again. Does nothing when the double-buy view is not shown.
+        /// </summary>
+        public void DisableDoubleBuyView() {
+            if (!_doubleBuyView) {
+                return;
+            }
+            _doubleBuyView = false;
+            ApplyNormalView();
+        }
+
+        /// <summary>
+        /// Shows the double-buy view when enabled is true and the normal view otherwise. Like
+        /// EnableDoubleBuyView, it has to be called after SetItemData.
+        /// </summary>
+        public void SetDoubleBuyView(bool enabled) {
+            if (enabled) {
+                EnableDoubleBuyView();
+            }
+            else {
+                DisableDoubleBuyView();
+            }
+        }
+
+        /// <summary>
+        /// True while the double-buy view is shown, that is after EnableDoubleBuyView and until the
+        /// next SetItemData or DisableDoubleBuyView.
+        /// </summary>
+        public bool IsDoubleBuyView {
+            get { return _doubleBuyView; }
+        }
+
         void BuyButtonClick() {
             Debug.Log("Buy button click: " + _cost.text);
             buyAction(_itemData);
